When the server rejects a schedule request, the requester gets too little back. The error reply always carries the same generic "data has errors" message, so nobody can tell why the request was refused. The cause could be a non-numeric entry number, a request addressed to a different entry, or an operation other than READONLY or SET. The reply also drops the request number the client sent, so the client cannot match the error to its request. Rejected requests should get a reply that states the reason and echoes the request number whenever the CSV itself could be read.

Today `_mGetReceivedMessageAndSendDataFile` calls `_mCreateReceivedYoteiData`. If that call returns anything other than RETURN_SUCCESS, it sets `strSEMessage` to the fixed text "サーバーが受信したデータにエラーがあります。" and builds an error reply. That one sentence covers every failure the parser can detect: the CSV text cannot be turned into records, field 1 is not an integer, field 1 names a different index, or field 7 is neither "READONLY" nor "SET". The parser knows which of these happened, and it even writes the number mismatch to the debug log. None of that reaches the requester or the operator log.

The second gap is in how the parser hands out its results. It builds everything in locals and assigns the ref outputs only at the very end, after `bDataError` has stayed false. Field 8, the request number, is read only inside an `if (bDataError == false)` block. So any content error leaves `strInSendDataNo` at the caller's initial empty string. The comment on reply entry 9 admits this: it is empty when the request could not be parsed. Yet matching a reply to its request matters most in exactly that case. A client that sent request "42" and gets back an ERROR reply with an empty entry 9 has no clean way to tie the two together.

I want one coherent improvement to error replies: a specific reason and the echoed request number. Both rest on the parser giving out a little more on its failure path. So I keep them in one change, and I don't build a separate mechanism for each.

For the reason, I add a `ref String strOutErrorDetail` parameter to `_mCreateReceivedYoteiData`. The method is private, so the signature change only affects the single call site in this class. The parser constructor and `mPrepare` are untouched, so the code that creates one `YoteiDataControl` per pool with the parameterless constructor keeps working as it does. Each failure branch that sets `bDataError = true` also records a detail string in a new local, `strErrorDetail`. The final failure block copies that local to the output just before returning RETURN_ERROR. The CSV-parse failure returns early, so it writes its detail straight to the output. The null-input argument error leaves the detail unset and the caller's empty default stands. That path can't really be reached from the caller anyway, since it already checks `strMessages[0]` for null.

I considered having the parser return a distinct code per failure and mapping codes to text in the caller. I rejected it. The Resources codes are shared with the rest of the program, and I should not invent new ones there. A plain string keeps the knowledge of why next to where the check happens. The detail texts become private constants in the existing 定数 region, next to `strSEND_FILE_DATA_NAME`, and so does the generic message. The caller then concatenates the generic message with the detail, and the base wording of the reply stays exactly as it is today. The mismatch detail is a format string, filled by `String.Format` with the received number and `this.iIndex`. It mirrors the "5 != 3" text the debug log already writes.

For the request number, I move the read of field 8 to just after `mGetTextDataRecordFromCSVText2` succeeds, and assign it to `strOutSendDataNo` right away. The old guarded block that read field 8 goes away, along with the `strSendDataNo` local and its assignment in the final output group. The entry data, the read-only flag and the user name are still assigned only on full success. I keep that because those values feed `mGetAndSetYoteiData` and the success log, and a half-parsed request must never reach the file control. The request number is harmless to expose early. It is only echoed back into entry 9, and it has no say in which entry is read or written.

That reordering makes several comments false, so they need fixing. The opening comment of the parser says all ref outputs are assigned only on success. The comment above the locals says results are copied at the end. The final comment says "all four outputs" are assigned together. The entry 9 comment in `_mCreateSendYoteiData` says the number is empty whenever parsing fails. The caller's comment says the request number only comes out of a successful parse. Each one gets rewritten to describe the new split: the request number is available once the CSV is readable, and everything else only on success.

Here is a concrete case. The control prepared for index 3 receives a CSV whose field 1 is "5", field 7 is "SET" and field 8 is "17". Today the reply has entry 1 "3", entry 7 "ERROR", entry 8 "サーバーが受信したデータにエラーがあります。" and entry 9 empty. After the change, entries 1 and 7 are the same. Entry 8 becomes "サーバーが受信したデータにエラーがあります。（番号が一致しません： 5 != 3）" and entry 9 becomes "17". The operator log line written through `_mOutputLog` gets the same longer message with the "[番号 3] " prefix, because the caller logs `strSEMessage` before building the reply.

A second case is a request for index 3 with field 1 "3", field 7 "DELETE" and field 8 "42". Today this produces the same generic message and an empty entry 9. After the change, entry 8 ends with the operation detail, which tells the client to use READONLY or SET, and entry 9 is "42". If field 1 is "abc", the detail says the number is not numeric. Field 8 is still echoed, because it is read before field 1 is examined.

Some edge cases. If the CSV text itself cannot be parsed into records, there is no field 8 to read. The caller's `strInSendDataNo` stays empty, and the detail says the CSV could not be parsed. If field 8 is simply absent from an otherwise readable request, `mGetDataNode` probably returns an empty string, as the existing `!= ""` test on field 1 suggests. Entry 9 is then empty, just as it would be today on success. When the schedule file is not prepared but the request parses, the message stays "サーバー上の予定データが準備されていません。" with no detail appended. The number was already echoed in that case, so nothing changes there. When both problems occur, the parse error still overwrites the not-prepared message, as it does now, and the overwriting text now carries its detail.

The success path does not change. When parsing succeeds, `strErrorDetail` is never copied out. `strOutSendDataNo` receives the same field 8 value it received before, just earlier. The reply is built with an empty error message exactly as now. The reply layout is also the same: nine entries, entry 8 free text, entry 9 the request number. Only the contents of those two entries differ, and only on rejected requests. So anything that reads entry 7 to decide between success and error still behaves the same.

A test should pin down three things. First, for each of the four content failures (unreadable CSV, non-numeric field 1, mismatched field 1, bad field 7), entry 8 is the generic text followed by the matching detail. Second, entry 9 equals field 8 in the three content-failure cases and is empty in the unreadable-CSV case. Third, a valid READONLY and a valid SET request still produce "SUCCESS", an empty entry 8 and the echoed number. One more test should show that an empty field 1 is still accepted without a detail being set, since that branch never sets `bDataError`.

@@ -37,6 +37,31 @@
         /// </summary>
         private const String strSEND_FILE_DATA_NAME = "receive.csv";
 
+        /// <summary>
+        /// 受信データエラー時の送信メッセージ
+        /// </summary>
+        private const String strRECEIVE_DATA_ERROR_MESSAGE = "サーバーが受信したデータにエラーがあります。";
+
+        /// <summary>
+        /// 受信データエラー詳細（CSV解析失敗）
+        /// </summary>
+        private const String strRECEIVE_DATA_ERROR_DETAIL_CSV = "（CSVを解析できません）";
+
+        /// <summary>
+        /// 受信データエラー詳細（番号が数値でない）
+        /// </summary>
+        private const String strRECEIVE_DATA_ERROR_DETAIL_NO_FORMAT = "（番号が数値ではありません）";
+
+        /// <summary>
+        /// 受信データエラー詳細（番号の不一致、{0}:受信番号 {1}:インデックス）
+        /// </summary>
+        private const String strRECEIVE_DATA_ERROR_DETAIL_NO_MISMATCH = "（番号が一致しません： {0} != {1}）";
+
+        /// <summary>
+        /// 受信データエラー詳細（操作指定の誤り）
+        /// </summary>
+        private const String strRECEIVE_DATA_ERROR_DETAIL_OPERATION = "（操作の指定が正しくありません： READONLY または SET を指定してください）";
+
         //@}
 
         /** 
@@ -150,13 +175,17 @@
         /// <param name="bOutIsReadOnly">読み取り専用かどうかの格納変数</param>
         /// <param name="strOutSendDataNo">送信No</param>
         /// <param name="strOutAuthUsername">認証ユーザー名</param>
+        /// <param name="strOutErrorDetail">エラー詳細の格納変数</param>
         /// <returns>処理に成功したかどうか</returns>
         private Int32 _mCreateReceivedYoteiData(String strInCsv, ref YoteiData ydOutYoteiData, ref Boolean bOutIsReadOnly,
-                                            ref String strOutSendDataNo, ref String strOutAuthUsername)
+                                            ref String strOutSendDataNo, ref String strOutAuthUsername,
+                                            ref String strOutErrorDetail)
         {
             // Returns RETURN_ARGUMENT_ERROR on null input and RETURN_ERROR on parse or content
-            // errors. The ref outputs are assigned only on success, so callers keep their own
-            // initial values when this fails.
+            // errors. The entry data, read-only flag and user name are assigned only on success.
+            // The request number is assigned as soon as the CSV text parses, so an error reply can
+            // still echo it, and strOutErrorDetail receives the reason whenever RETURN_ERROR is
+            // returned.
             if (strInCsv == null)
             {
                 Debug.mWriteComment(Debug.enSpace.Error,
@@ -182,16 +211,22 @@
             {
                 Debug.mWriteComment(Debug.enSpace.Error,
                                     "YoteiDataControl._mCreateReceivedYoteiData mGetTextDataRecordFromCSVText Error.");
+                strOutErrorDetail = strRECEIVE_DATA_ERROR_DETAIL_CSV;
                 return Resources.RETURN_ERROR;
             }
 
-            // Results are built in locals and copied to the ref outputs at the end, so a partial
-            // parse never leaks out.
+            // Field 8 is the request number. It is read before any check and handed out at once,
+            // because the caller echoes it in the reply, and an error reply needs it as much as a
+            // data reply does for the requester to match the reply to its request.
+            strOutSendDataNo = tdrsRecords.mGetDataNode(1, 8);
+
+            // The remaining results are built in locals and copied to the ref outputs at the end,
+            // so a partial parse never leaks out.
             YoteiData ydYoteiData = new YoteiData();
             Boolean bDataError = false;
             Boolean bIsReadOnly = false;
-            String strSendDataNo = "";
             String strAuthUserName = "";
+            String strErrorDetail = "";
 
             /** 行１ **/
 
@@ -210,18 +245,22 @@
                 {
                     Debug.mWriteComment(Debug.enSpace.Error,
                                         "YoteiDataControl._mCreateReceivedYoteiData TryParse Error. (1)");
+                    strErrorDetail = strRECEIVE_DATA_ERROR_DETAIL_NO_FORMAT;
                     bDataError = true;
                 }
                 else
                 {
                     // A request addressed to another index is rejected. For example, "5" arriving
-                    // at the control for index 3 logs "5 != 3".
+                    // at the control for index 3 logs "5 != 3", and the reply reason names both
+                    // numbers the same way.
                     if (iInNo != iIndex)
                     {
                         Debug.mWriteComment(Debug.enSpace.Error,
                                             "YoteiDataControl._mCreateReceivedYoteiData Index Error. "
                                             + iInNo.ToString() + " != "
                                             + this.iIndex.ToString());
+                        strErrorDetail = String.Format(strRECEIVE_DATA_ERROR_DETAIL_NO_MISMATCH,
+                                                       iInNo, this.iIndex);
                         bDataError = true;
                     }
                     else
@@ -283,14 +322,9 @@
                 {
                     // Any other operation value, including an empty one, makes the whole request
                     // invalid.
+                    strErrorDetail = strRECEIVE_DATA_ERROR_DETAIL_OPERATION;
                     bDataError = true;
                 }
-            }
-            if (bDataError == false)
-            {
-                // Field 8 is the request number. The caller echoes it back in the reply, so the
-                // requester can match the reply to its request.
-                strSendDataNo = tdrsRecords.mGetDataNode(1, 8);
             }
             if (bDataError == false)
             {
@@ -306,17 +340,18 @@
             if (bDataError == true)
             {
                 // One generic failure is logged here. Only the number checks above log their own
-                // detail.
+                // detail, but every failure hands its reason to the caller for the reply.
                 Debug.mWriteComment(Debug.enSpace.Error,
                                     "YoteiDataControl._mCreateReceivedYoteiData Operation failed.");
 
+                strOutErrorDetail = strErrorDetail;
                 return Resources.RETURN_ERROR;
             }
 
-            // All four outputs are assigned together, and only once parsing has fully succeeded.
+            // The remaining three outputs are assigned together, and only once parsing has fully
+            // succeeded.
             ydOutYoteiData = ydYoteiData;
             bOutIsReadOnly = bIsReadOnly;
-            strOutSendDataNo = strSendDataNo;
             strOutAuthUsername = strAuthUserName;
 
             return Resources.RETURN_SUCCESS;
@@ -467,8 +502,8 @@
 
             TextDataNode tdnNode91 = new TextDataNode();
             tdnNode91.iIndex = 1;
-            // Entry 9 echoes the request number from inbound field 8. It is empty when the request
-            // could not be parsed.
+            // Entry 9 echoes the request number from inbound field 8, also for rejected requests.
+            // It is empty only when the CSV text itself could not be parsed or field 8 was empty.
             tdnNode91.strTextData = strInReceiveDataNo;
             tdfsLine9.mAddDataNode(tdnNode91);
 
@@ -604,14 +639,17 @@
             Boolean bIsReadOnly = false;
             String strInSendDataNo = "";
             String strInAuthUserName = "";
-
-            // The request number only comes out of a successful parse. After a parse failure, the
-            // error reply echoes an empty string.
+            String strInErrorDetail = "";
+
+            // The request number comes out of the parse as long as the CSV text itself is readable,
+            // so an error reply for a rejected request still echoes it. The reason for a rejection
+            // is appended to the generic message, which goes both to the log and into the reply.
             iResult = this._mCreateReceivedYoteiData(strMessages[0],
-                                                     ref ydInYoteiData, ref bIsReadOnly, ref strInSendDataNo, ref strInAuthUserName);
+                                                     ref ydInYoteiData, ref bIsReadOnly, ref strInSendDataNo, ref strInAuthUserName,
+                                                     ref strInErrorDetail);
             if (iResult != Resources.RETURN_SUCCESS)
             {
-                strSEMessage = "サーバーが受信したデータにエラーがあります。";
+                strSEMessage = strRECEIVE_DATA_ERROR_MESSAGE + strInErrorDetail;
                 bSEError = true;
             }
 
